The bonus field on the resource-production screen recalculates on every keystroke. Typing a value like 150 runs the whole production calculation three times, for 1, 15 and 150. Each run refreshes the list, so the screen does throwaway work and the results flicker through values the user never meant to enter.

The calculation should run once, shortly after the user stops typing. It must also never be left pending: when the keyboard is hidden or the screen is paused, any outstanding calculation should run at once, so the results always match the bonus field.

Today the bonus `EditText` has `BonusEditText_AfterTextChanged` attached in `OnCreate`, and that handler calls `ViewModel.CalculateProduction()` directly. The comment above the subscription says so: AfterTextChanged fires after every edit, including deletions, and each one recalculates. A multi-digit bonus therefore produces one full calculation per character. Clearing "150" with backspace produces three more, for 15, 1 and the empty string. Every intermediate value is a real calculation whose result reaches the recycler list, even though the user only wanted the final number.

The file already imports `System.Timers` but never uses it. A one-shot `Timer` is the natural tool for the fix, and no new dependency is needed. Each text change stops and restarts a timer with `AutoReset = false`. The calculation runs only when the timer elapses, which happens once the user has been idle for the delay. I am choosing 400 ms. That is long enough to cover a normal typing burst and short enough to feel immediate.

`System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and the view model's calculation probably updates bound properties that drive the list. So the elapsed handler does no work itself. It calls `RunOnUiThread` with a single method that does the real work. A boolean `isCalculationPending` records whether an edit has not been calculated yet. It is only read and written on the UI thread, where the text callback, the lifecycle methods and the marshalled timer callback all run, so it needs no locking.

That one method checks the flag. If nothing is pending it returns. Otherwise it clears the flag, stops the timer and calls `CalculateProduction`. Because every path goes through it, the pending edit is calculated exactly once, whichever path fires first.

Debouncing has one risk: a calculation can be pending when the user moves on. I cover two such moments. The first is `OnPause`, a new override that flushes before `base.OnPause()`. When the user leaves the screen or backgrounds the app mid-typing, the view model still ends up with a result for the final text. The second is `HideKeyboardEvent_Handler`. When the view model asks for the keyboard to close, the user is probably done editing, so the handler flushes first and then calls `HideSoftKeyboard()`. If `CalculateProduction` itself raises `HideKeyboardEvent`, this does not recurse. The flag is already cleared by then, so the nested flush returns at once. I assume the event is raised on the UI thread, since `HideSoftKeyboard` probably requires that already.

`OnDestroy` has to clean up the timer as well as the two handlers it detaches today. It clears the pending flag, detaches the `Elapsed` handler, stops and disposes the timer, and sets the field to null. A callback already queued through `RunOnUiThread` before the timer stopped finds the flag false and does nothing, so it never calls into the view model after the activity is destroyed. Because `OnPause` always runs before `OnDestroy`, any real pending edit has been flushed by then, and dropping the flag there loses nothing. The timer reference in the shared method uses `?.` so it is safe after the field is nulled.

I considered a `Handler.PostDelayed` on the main looper instead. It would avoid the thread hop, but it needs a runnable that can be cancelled. The unused `System.Timers` import suggests the timer approach was intended, and `RunOnUiThread` keeps the marshalling explicit. I also considered recalculating only on the IME action. That would break the live-update feel users have today, and they would have to learn to press Done.

Examples. Typing "1", "15", "150" within a few hundred milliseconds currently runs `CalculateProduction` three times. With the new lines it runs once, about 400 ms after the "0" is typed, with the field reading 150. Typing "2", pausing a second, then typing "5" gives two runs: one for 2 and one for 25. Typing "7" and immediately pressing back away from the screen gives one run from `OnPause`, before the timer would have fired. The timer firing later finds nothing pending.

The header comment and the comment at the subscription both claim that every change recalculates immediately, so both are rewritten to describe the debounce and the flush points. The `OnDestroy` comment still holds and stays. A test should pin down several things. A burst of changes inside the delay yields one `CalculateProduction` call. A pause longer than the delay yields one call per burst. `OnPause` and the keyboard event each flush a pending change exactly once and do nothing when nothing is pending. No call happens after `OnDestroy`.

@@ -1,7 +1,8 @@
 /*
- * Resource-production calculator made of a recycler list and a bonus text field. Every text change
- * calls ViewModel.CalculateProduction, and the view model's HideKeyboardEvent closes the soft
- * keyboard. Both handlers are attached in OnCreate and detached in OnDestroy. Back first closes
+ * Resource-production calculator made of a recycler list and a bonus text field. Text changes are
+ * debounced: ViewModel.CalculateProduction runs once typing pauses, or at once when the screen
+ * pauses or the keyboard is hidden. The view model's HideKeyboardEvent closes the soft keyboard.
+ * All handlers are attached in OnCreate and detached in OnDestroy. Back first closes
  * the building picker when it is visible, and only otherwise leaves the screen.
  */
 using System;
@@ -29,6 +30,9 @@
         private MvxRecyclerView recyclerView;
         [BindView(Resource.Id.bonusEditText)]
         private EditText bonusEditText;
+        private const double RecalculationDelayMilliseconds = 400;
+        private Timer recalculationTimer;
+        private bool isCalculationPending;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             LoadInterstitialAd();
@@ -40,8 +44,10 @@
             recyclerView.NestedScrollingEnabled = false;
             OptimizeRecyclerView(recyclerView);
             ViewModel.HideKeyboardEvent += HideKeyboardEvent_Handler;
-            // AfterTextChanged fires after every edit, including deletions, so each change
-            // recalculates.
+            // AfterTextChanged fires after every edit, including deletions; each change restarts
+            // the delay, so only the last edit of a typing burst recalculates.
+            recalculationTimer = new Timer(RecalculationDelayMilliseconds) { AutoReset = false };
+            recalculationTimer.Elapsed += RecalculationTimer_Elapsed;
             bonusEditText.AfterTextChanged += BonusEditText_AfterTextChanged;
         }
 
@@ -51,7 +57,19 @@
             // destroyed activity.
             ViewModel.HideKeyboardEvent -= HideKeyboardEvent_Handler;
             bonusEditText.AfterTextChanged -= BonusEditText_AfterTextChanged;
+            isCalculationPending = false;
+            recalculationTimer.Elapsed -= RecalculationTimer_Elapsed;
+            recalculationTimer.Stop();
+            recalculationTimer.Dispose();
+            recalculationTimer = null;
             base.OnDestroy();
+        }
+
+        protected override void OnPause()
+        {
+            // Leaving the screen must not lose an edit that is still waiting for its delay.
+            RunPendingCalculation();
+            base.OnPause();
         }
 
         public override void OnBackPressed()
@@ -68,11 +86,31 @@
 
         private void HideKeyboardEvent_Handler(object sender, EventArgs e)
         {
+            RunPendingCalculation();
             HideSoftKeyboard();
         }
 
         private void BonusEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
+            isCalculationPending = true;
+            recalculationTimer.Stop();
+            recalculationTimer.Start();
+        }
+
+        private void RecalculationTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            // Elapsed is raised on a pool thread; the calculation updates bound state.
+            RunOnUiThread(RunPendingCalculation);
+        }
+
+        private void RunPendingCalculation()
+        {
+            if (!isCalculationPending)
+            {
+                return;
+            }
+            isCalculationPending = false;
+            recalculationTimer?.Stop();
             ViewModel.CalculateProduction();
         }
     }
